A block arrow always gets a full-depth notch in its tail, cut so the notch edges run parallel to the head edges. Code that creates the shape has no say in this, so a plain arrow with a straight tail, or one with a gentler notch, cannot be drawn at all. Let the creating code choose the notch depth as a share of today's depth, from none to full, for arrows facing either way. None must give a truly flat tail with no leftover point in it. Refuse shares outside that range at creation. Arrows created as they are today must look exactly the same.

The tail of this arrow is fixed by one number. num8 is computed from the shaft thickness num5, the margin num7 and the head length num6, and it comes out as num5/height*num6. The point array always has eight slots, and both direction branches put the notch point num8 in from the tail edge. Nothing in that chain listens to the caller: the only constructor takes a context, a position and a format, and passes all of them to the base class. A flat tail is therefore impossible unless the shaft or the head itself shrinks to nothing.

The need is a separate control for the notch that leaves head and shaft alone. I want a share of the full depth, where 1 is what the formula gives now and 0 is no notch. A share suits this shape better than an absolute length, because num8 already follows the size of the bounds, and a length would have to be worked out again by each caller for each box. A plain yes or no would cover the flat tail, but not the gentler notch, and the share costs hardly more code.

Another route would be to read the share from a further adjust value next to the ones that set head length and shaft thickness. I don't want that. Those values come from gfd.avqr.asyt, which probably carries document data, and giving a new entry a meaning there would alter how existing content is read. How the tail is drawn is a choice for the code that creates the shape, so a constructor argument is the right place.

I add a second constructor with the extra argument and leave the four-argument one exactly as it is. The callers I know of, one in the cell border renderer and one in the point geometry code, pass four arguments and call Render straight away, so they keep compiling and keep binding to the same constructor. The new one chains to it and then stores the share. The field tailNotch starts at 1f through its initializer, and C# runs field initializers before the base constructor. So even if the base class were to build the path during construction, which is unlikely given that callers ask for Render afterwards, a four-argument arrow would still get its full notch.

Take a 100x100 box at the origin with default proportions. There num6 is 23.33 and num5 is 46.67, so num7 is 26.67 and num8 is about 10.89. For an arrow pointing right, the notch point lands at about (10.89, 50), and for one pointing left at about (89.11, 50). Today those are the only possible results. With a share of 1 the depth is multiplied by 1f, which changes nothing, so the coordinates are identical. With 0.5 the depth is about 5.44 and the points move to about (5.44, 50) and (94.56, 50).

With a share of 0, scaling alone would put the notch point at (0, 50) for the right-pointing arrow, exactly on the tail edge. It would fill correctly, but the outline would keep a needless vertex in the middle of a straight side, and anything that walks the path points would still see it. So the array gets seven slots in that case, and each branch sets points[7] only when the slot exists. The polygon then closes straight from points[6] to its first point. Allocating the right size up front also matters because a slot left unset would hold (0,0) and drag the outline to the origin.

The range check belongs in the constructor, where the mistake is made, and not later during drawing. A negative share would push the notch point out beyond the tail edge and so outside the bounds, and one above 1 would go deeper than the depth at which the edges run parallel. I write the test as a negated "within 0 and 1", because NaN fails both comparisons and is then refused too. Clamping silently would hide a caller's error, so I throw ArgumentOutOfRangeException.

Three comments stop being accurate and need to move with the code. The header promises an eight-point polygon, the note above num8 gives num5/height*num6 as the depth without qualification, and the remark about other gfd.avqf values speaks of all eight points being at (0,0). That fallback itself stays as it is; with a flat tail it simply concerns seven points.

Tests should pin the path points in that 100x100 box for both directions: the four-argument constructor and a share of 1 give the same eight points, 0.5 moves only the notch point, and 0 gives seven points with both tail corners on the tail edge. They should also check that -0.1, 1.1 and NaN are refused at construction, and that 0 and 1 themselves are accepted.

@@ -1,16 +1,32 @@
 /*
- * Builds a closed eight-point block-arrow polygon inside the given bounds: a vertically centred
- * shaft band, a triangular head at one end and a notch cut into the tail. Head length and shaft
- * thickness come from adjust values in gfd.avqr.asyt when they are present, and from fixed
- * fractions otherwise. gfd.avqf picks which end holds the head.
+ * Builds a closed block-arrow polygon inside the given bounds: a vertically centred shaft band, a
+ * triangular head at one end and a notch cut into the tail. Head length and shaft thickness come
+ * from adjust values in gfd.avqr.asyt when they are present, and from fixed fractions otherwise.
+ * gfd.avqf picks which end holds the head. The creating code may ask for a shallower notch or for
+ * a flat tail; the outline has eight points with a notch and seven without one.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class BlockArrowShape : ShapeBase {
+    // Share of the full notch depth that is cut into the tail. The initializer keeps the full
+    // notch for shapes created without a share.
+    private readonly float tailNotch = 1f;
+
     internal BlockArrowShape(RenderContext context, float x, float y, ShapeFormat format): base(context, x, y, format) {
     }
+
+    // tailNotch runs from 0 to 1: 1 cuts the full notch, 0 leaves the tail flat, and values in
+    // between give a shallower notch. Head and shaft are not affected.
+    internal BlockArrowShape(RenderContext context, float x, float y, ShapeFormat format, float tailNotch): this(context, x, y, format) {
+        // Negated so that NaN is refused as well.
+        if (!(tailNotch >= 0f && tailNotch <= 1f)) {
+            throw new ArgumentOutOfRangeException("tailNotch", tailNotch, "The tail notch must be between 0 and 1.");
+        }
+        this.tailNotch = tailNotch;
+    }
+
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
         System.Drawing.Drawing2D.GraphicsPath graph = new GraphicsPath();
         float x = bounds.X;
@@ -43,15 +59,17 @@
         }
 
         float num7 = (height - num5) / 2f;
-        // Tail notch depth works out to num5/height*num6, which keeps the notch edges parallel to
-        // the head edges. In a 100x100 box with defaults, num6=23.33 and num5=46.67, so the depth
-        // is about 10.89.
-        float num8 = (num5 / 2f) / (num7 + (num5 / 2f)) * num6;
-        PointF[] points = new PointF[8];
+        // The full tail notch depth works out to num5/height*num6, which keeps the notch edges
+        // parallel to the head edges. In a 100x100 box with defaults, num6=23.33 and num5=46.67,
+        // so the full depth is about 10.89. tailNotch scales it: 0.5 gives about 5.44.
+        float num8 = (num5 / 2f) / (num7 + (num5 / 2f)) * num6 * tailNotch;
 
+        // The eighth point is the bottom of the notch. A flat tail does without it, and the
+        // polygon closes straight from points[6] to points[0].
+        PointF[] points = new PointF[tailNotch > 0f ? 8 : 7];
 
         // Values 3 and 4 put the tip on the left edge, and 1 and 2 put it on the right. Any other
-        // value leaves all eight points at (0,0).
+        // value leaves every point at (0,0).
         switch (gfd.avqf) {
             case 3:
             case 4: {
@@ -62,7 +80,9 @@
                 points[4] = new PointF(x + num6, y + height);
                 points[5] = new PointF(x + num6, y + height - num7);
                 points[6] = new PointF(x + width, y + height - num7);
-                points[7] = new PointF(x + width - num8, (y + num7) + (num5 / 2f));
+                if (points.Length > 7) {
+                    points[7] = new PointF(x + width - num8, (y + num7) + (num5 / 2f));
+                }
                 break;
             }
 
@@ -75,7 +95,9 @@
                 points[4] = new PointF(x + width - num6, y + height);
                 points[5] = new PointF(x + width - num6, (y + height) - num7);
                 points[6] = new PointF(x, (y + height) - num7);
-                points[7] = new PointF((x + num8), (y + num7) + (num5 / 2));
+                if (points.Length > 7) {
+                    points[7] = new PointF((x + num8), (y + num7) + (num5 / 2));
+                }
                 break;
             }
         }
